The modal helper in the form test base only lets a test answer the first window that an action shows; any later one, such as a notice after a dialog, is simply closed. Tests need to answer each window of such a chain in turn, and to press a named button in each without repeating the same lambda.

Today whenModal takes a single Action<Form> answer. Its timer looks for a visible modal form on every tick and records the caption. It calls answer only when captions.Count is 1, and then closes the modal if it is still visible. So when an action shows a dialog and then a second modal window, the test can only act on the first one. The second is always closed with Close, which is not the same as pressing its OK button. Any flow that depends on accepting the second window cannot be driven from a test.

The simplest way to extend this is to make the parameter params Action<Form>[] answers, so that the n-th modal shown goes to the n-th answer. Existing calls pass exactly one lambda, and in expanded form that becomes an array of one. Those calls keep their meaning: the first modal is answered, later ones are closed, and the same caption list is returned. I prefer this to a second overload or an answer that receives an index. One method keeps one timer and one failure path, and the call reads in the order the windows appear. The doc comment says "the first goes to answer", so it has to be reworded.

There is one edge case. If an answer throws, the exception is stored in failure. Answering later windows after that makes little sense, so the timer skips further answers once failure is set, but it still records and closes the windows. The first exception is then rethrown as before. If an action shows fewer windows than answers were given, the extra answers are never run. Tests that pass answers cannot notice this on their own, but they can check the returned captions.

Some answers so far find a button and press it, as generate does with ok_bt. A small press helper returns such an answer for a named button. Example: whenModal(open, press("ok_bt"), press("ok_bt")) for an action that shows a dialog and then a notice. Today the dialog's OK is clicked and the notice is closed. With the new lines both OK buttons are clicked, and the captions still come back as two entries in the order they were shown.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// Runs open while a timer waits for the modal windows it shows: the first goes to answer,
-        /// and each is closed if left open. Returns their captions in the order they were shown.
+        /// Runs open while a timer waits for the modal windows it shows: the n-th goes to the n-th
+        /// answer, answers stop after one fails, and each is closed if left open. Returns their
+        /// captions in the order they were shown.
         /// </summary>
-        protected static List<string> whenModal(Action open, Action<Form> answer)
+        protected static List<string> whenModal(Action open, params Action<Form>[] answers)
         {
             List<string> captions = new List<string>();
             Exception failure = null;
@@ -56,8 +57,8 @@
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (modal == null) return;
                 captions.Add(modal.Text);
-                if (captions.Count == 1)
-                    try { answer(modal); } catch (Exception ex) { failure = ex; }
+                if (captions.Count <= answers.Length && failure == null)
+                    try { answers[captions.Count - 1](modal); } catch (Exception ex) { failure = ex; }
                 if (modal.Visible) modal.Close();
             };
             timer.Start();
@@ -69,6 +70,12 @@
         protected static T find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Returns an answer for whenModal that clicks the named button of the modal.</summary>
+        protected static Action<Form> press(string button)
+        {
+            return modal => find<Button>(modal, button).PerformClick();
         }
 
         protected static void inCulture(string name, Action action)
